Code handling a finished update switch can read the new and the previous version number, but the context never says whether the switch went to a lower version. Let callers ask that directly, so clean-up can treat stepping back differently from moving forward.

The context exposes PreviousVersion as a bare uint read from native code on every access, and callers already read Version from the same object around their CleanUp call. The direction of the switch follows from those two numbers, but nothing states it, so each handler that cares has to derive it. That matters most at clean-up time, when data written by a newer version probably needs other treatment than data left by an older one.

The derivation is simple but has a trap: the values are unsigned. With a current version of 3 and a previous version of 5, subtracting them in uint arithmetic gives 4294967294 in an unchecked context, not -2, so a test for a negative difference never fires. A plain less-than comparison is right, and I would rather have it once on the context than in every handler. I am adding a read-only boolean, IsDowngrade, that returns Version < PreviousVersion. I prefer this to a new native export, because both numbers are already at hand, and to a three-way result, because callers who need to spot equality can still compare the numbers themselves.

For 3 after 5 the property gives true; for 5 after 3 it gives false. Equal numbers, say 5 and 5, give false, since nothing has gone backwards, and the summary says so. A previous version of 0 can never count as a downgrade, whatever the current one is. Going through the two properties instead of the native functions means a released context fails with the same NullReferenceException that PreviousVersion throws, with no further check to maintain.

The existing properties keep their results; only the summary of PreviousVersion gains a pointer to the new one, because that is where someone about to compare by hand will look. A test should pin down the lower, higher and equal cases, plus the exception after Dispose. Whether the engine really delivers a lower number on a rollback still has to be checked against a real switch.

@@ -192,6 +192,7 @@
 		//v----------------------------
 		/// <summary>
 		/// Gets the version number of the previous update.
+		/// Use <see cref="IsDowngrade"/> to learn whether it is higher than the current one.
 		/// <para>Available in all phases.</para>
 		/// </summary>
 		public uint PreviousVersion
@@ -209,5 +210,26 @@
 		//----------------------------^
 
 		#endregion
+
+		#region Downgrade
+
+		//C# properties
+		//v----------------------------
+		/// <summary>
+		/// True if the current update has a lower version number than the previous one. Equal
+		/// version numbers are not a downgrade.
+		/// <para>Available in all phases.</para>
+		/// </summary>
+		public bool IsDowngrade
+		{
+			get
+			{
+				// Both properties check the handle, so a released context throws here as well.
+				return Version < PreviousVersion;
+			}
+		}
+		//----------------------------^
+
+		#endregion
 	}
 }
